Saving a file into a folder that does not exist yet fails today. The writer only creates the file, not its directory, so the error message goes to the console and nothing is written. A later read then reports that the file does not exist. Writing should create any missing parent directories first, so settings can be saved into new subfolders without callers preparing the folder themselves.

Both `WriteFile` overloads start with the same guard. If `File.Exists(path)` is false they call `File.Create(path)` and close the stream, and only then take `createLock` and write through a `StreamWriter` with `append` set to false. `File.Create` creates a file, never a directory. Take `config\settings.xml` when `config` is missing: `File.Create` throws `DirectoryNotFoundException`, the catch block prints its message, and the method returns normally. The caller cannot tell the save failed. The XML serializer helper writes through the `Encoding.UTF8` overload and reads back with `ReadFile`. For that path the read would probably return the fixed text "指定文件不存在！" instead of the XML. That is the gap: writing works only where the directory tree already exists.

The fix is to make sure the directory exists before the file check. `Path.GetDirectoryName(path)` gives the parent, and `Directory.CreateDirectory` builds every missing level in one call. It also does nothing harmful if the directory appears in the meantime, so two threads racing before the lock are safe. The check is identical in both overloads, and the file already repeats it twice. Adding directory creation to each copy would make that repetition worse. I will move the whole "ensure it exists" step into one private helper next to `createLock` and call it from both overloads. Then both overloads cannot drift apart. I considered creating the directory inside the lock instead, but the lock's summary says the existence check and creation run before the lock. Keeping that order leaves the comment true and the locking unchanged.

Edge cases. A bare file name such as `settings.xml` gives an empty string from `GetDirectoryName`, and a root path gives null. `string.IsNullOrEmpty` skips both, so plain relative names behave exactly as before: the file is created in the working directory. An existing directory is left alone because of the `Directory.Exists` test. Invalid path characters can make `GetDirectoryName` throw an `ArgumentException`. Before, `File.Create` failed on the same path anyway. Everything still sits inside the existing try block, so the outcome is the same: a console message and no file. `ReadFile` is unchanged. It still returns its fixed message for missing files and does not create anything, which is right for a reader.

Compared to today: `WriteFile("config\\settings.xml", "<a/>", Encoding.UTF8)` with no `config` folder currently prints a "Could not find a part of the path" style message and leaves no file. With the helper it creates `config`, then an empty `settings.xml`, and then the lock section writes `<a/>` followed by a line terminator. `WriteFile("settings.xml", "x")` behaves identically before and after: no directory work, the file is created if needed, then truncated and written with `Encoding.Default`.

A test should write into a fresh temporary directory plus at least two nested, non-existent subfolders through both overloads. It should then assert that the folders exist and that `ReadFile` returns the content plus the line terminator. A second case should check that a bare file name still writes to the current directory, and that overwriting an existing file still truncates it.

@@ -21,18 +21,33 @@
         private static readonly object createLock = new object();
 
         /// <summary>
+        /// 确保文件所在目录和文件本身存在，不存在则创建
+        /// </summary>
+        private static void EnsureFileExists(string path)
+        {
+            //目录不存在则逐级创建
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            if (!File.Exists(path))
+            {
+                FileStream _fileStream = File.Create(path);
+                _fileStream.Close();
+            }
+        }
+
+        /// <summary>
         /// 默认写txt
         /// </summary>
         public static void WriteFile(string path, string content)
         {
             try
             {
-                ////判断是否存在不存在则创建
-                if (!File.Exists(path))
-                {
-                    FileStream _fileStream = File.Create(path);
-                    _fileStream.Close();
-                }
+                ////判断目录和文件是否存在，不存在则创建
+                EnsureFileExists(path);
 
                 lock (createLock)
                 {
@@ -59,12 +74,8 @@
         {
             try
             {
-                //判断是否存在不存在则创建
-                if (!File.Exists(path))
-                {
-                    FileStream _fileStream = File.Create(path);
-                    _fileStream.Close();
-                }
+                //判断目录和文件是否存在，不存在则创建
+                EnsureFileExists(path);
 
                 lock (createLock)
                 {
